Re-running the extractor, for example in extract-only mode after a parser tweak, always overwrites every .mib file it produces. Any MIB file that was fixed or annotated by hand in the MIB directory is silently lost. Callers need a way to ask that files already there stay untouched while new modules are still written. The default must keep today's overwrite behaviour.

Once a module has been cut out, the code builds `FilenameOut` from the RFC number and the module name, for example RFC0791_X.mib for a module X in RFC 791. It then opens a `StreamWriter` on it without any check. The comment there even says that an existing file with that name is overwritten. So if I run `DownloadAndExtract` twice on the same range in extract-only mode, the second run replaces every .mib file it produces again. That is wrong for anyone who corrects an extracted MIB by hand, which is common, because RFC text extraction is not perfect.

I want an optional trailing parameter, `KeepExisting`, with a default of false. Existing callers then compile unchanged and behave exactly as now. A new overload or a field on the class is unnecessary for a single switch.

The tricky part is the repeated-name case. When a module name repeats right after itself within one RFC, the code appends the new text to `Headers` and rewrites the same file with both parts. If I only tested `File.Exists(FilenameOut)`, the first part would be written and the second write would then be skipped, because the file now exists. The result would be a file holding just the first half. So I keep a `HashSet<string>` of files written during this call, declared before the `WebClient` loop. A file is kept only when `KeepExisting` is set, the file exists, and the set does not hold it. Every write adds the file to the set, so rewrites within the same call still happen. `System.Collections.Generic` is already imported. The set is compared ordinally. On a case-insensitive file system, two module names differing only in case would already collide today, and I leave that alone.

For a run over RFC 791 where RFC0791_X.mib already exists, the present code prints "Saving RFC0791_X" and overwrites the file. With `KeepExisting` true, it prints "Keeping RFC0791_X" and leaves the file as it was. If X appears twice in a row and no file existed before, the first module is written and recorded in the set. The second then rewrites the file with both parts, exactly as today. When `KeepExisting` is false, the condition is false from the start, so the save message, the write and the file content stay as they are now. The "Saving" message moves after the file name is computed, but its text does not change.

The comment about overwriting has to mention the new exception, and the new parameter gets a short comment where the set is declared. A test should cover three cases. First, a pre-existing .mib survives when `KeepExisting` is true and is replaced when it is false. Second, a repeated module name still produces a file containing both parts when `KeepExisting` is true. Third, a module whose file does not exist yet is written normally.

@@ -15,8 +15,13 @@
 {
     public class Rfc2Mib
     {
-        public void DownloadAndExtract(string RFCPath, string MIBPath, string RFCUrl, int RFCFirstNumber, int RFCLastNumber, bool ExtractOnly)
+        public void DownloadAndExtract(string RFCPath, string MIBPath, string RFCUrl, int RFCFirstNumber, int RFCLastNumber, bool ExtractOnly, bool KeepExisting = false)
         {
+            // MIB files written during this call. With KeepExisting, a .mib file that was already
+            // there before the call is left alone, while one written earlier in this call is still
+            // rewritten when a module name repeats.
+            HashSet<string> WrittenFiles = new HashSet<string>();
+
             using (WebClient wc = new WebClient())
             for (int RFCNumber = RFCFirstNumber; RFCNumber <= RFCLastNumber; RFCNumber++)
             {
@@ -205,15 +210,25 @@
                             Headers += MibCache;
                           
 
-                            Console.Write(("Saving RFC" + RFCNumber.ToString().PadLeft(4,'0') + "_" + s).PadRight(79) + "\r");
-
                             // Example: RFC 791 with a module named X gives RFC0791_X.mib. An
-                            // existing file with that name is overwritten.
+                            // existing file with that name is overwritten, unless KeepExisting is
+                            // set and the file was not written during this call.
                             string FilenameOut = MIBPath + Path.DirectorySeparatorChar + "RFC" + RFCNumber.ToString().PadLeft(4,'0') + "_" + s + ".mib";
 
-                            using (StreamWriter sw = new StreamWriter(FilenameOut))
-                            {
-                                sw.Write(Headers);
+                            if (KeepExisting && !WrittenFiles.Contains(FilenameOut) && File.Exists(FilenameOut))
+                            {
+                                Console.Write(("Keeping RFC" + RFCNumber.ToString().PadLeft(4,'0') + "_" + s).PadRight(79) + "\r");
+                            }
+                            else
+                            {
+                                Console.Write(("Saving RFC" + RFCNumber.ToString().PadLeft(4,'0') + "_" + s).PadRight(79) + "\r");
+
+                                using (StreamWriter sw = new StreamWriter(FilenameOut))
+                                {
+                                    sw.Write(Headers);
+                                }
+
+                                WrittenFiles.Add(FilenameOut);
                             }
 
                             // The search for the next DEFINITIONS resumes after this module's END.
